Column handling in the SQLite wrapper is unreliable. The column existence check searches the table's CREATE text for the name as a substring. So asking for "Name" on a table that only has "ModelName" says the column exists, and a caller then skips adding a column it needs. Positional inserts learn the column count by opening a full SELECT on the table. Inserts can only go by position, so columns added later must be filled in exact schema order. I want exact, case-insensitive column checks, a way to list a table's columns in order, and inserts by column name. Positional inserts must keep working.

Today IsColumnExist asks sqlite_master for rows whose name is the table and whose sql matches LIKE '%column%'. That is a substring search over the whole CREATE statement, without regard to ASCII case. It matches column names inside longer names, inside type names, and inside the table's own name. A table created with a ModelName column answers true for "Name". Because the pattern is built as "%" + column + "%", a null column gives "%%", which matches any table that has stored SQL. RWDaltaFen uses this check to decide whether to call CreateColumn for productType and similar names. A false positive there means the column is never added, and a later insert or read of that column fails.

The cause is that the check reads SQL text rather than the schema itself. SQLite exposes the schema through the table_info pragma. Its table-valued form, pragma_table_info, can be queried with a bound parameter for the table name, the same way IsTableExist binds @table today. So I want one routine that returns the table's column names ordered by cid. That is declaration order, which is also the order a positional INSERT fills. IsColumnExist then becomes an exact comparison against that list. The comparison ignores case with StringComparison.OrdinalIgnoreCase, since SQLite treats identifiers that way for ASCII and the LIKE version was also case-blind.

I keep IsColumnExist's error behaviour the same. Today an exception while creating the command or adding parameters is logged and gives false, while one from ExecuteScalar reaches the caller. The new lookup mirrors that. Building the command sits inside the try, which logs and returns an empty list, so the check answers false. Running the reader sits outside, so an execution error still propagates. A table that does not exist gives no pragma rows, hence an empty list and false, just as the old count of zero did.

The lookup reads through a local SQLiteDataReader in a using block rather than through m_dbDataReader. That is deliberate. ExecuteQuery closes m_dbDataReader first thing, which would end any reader a caller still holds, and a column lookup has no business doing that. It does assign m_dbCommand, as both existence checks already do, so CloseConnection can still cancel whatever was set last. The data member comment has to say that too.

InsertValues currently calls ReadFullTable only to read FieldCount. That runs SELECT * FROM the table and leaves the reader open until the insert's own ExecuteQuery closes it. With the lookup in place, the count is simply the length of the column list, and no rows are touched. The comment on ReadFullTable, which says InsertValues uses it for the column count, becomes false and needs rewording. ReadFullTable itself stays public and unchanged.

One behaviour of the count path needs care. The old SELECT on a missing table threw SQLiteException from ExecuteReader, with SQLite's own message. The new lookup returns zero columns. Left alone, that would surface as "values.Length!=fieldCount", which misleads. So when the count is zero I throw SQLiteException with "no such table: " and the table name. The exception type stays the same; only the message text differs from SQLite's wording. A real table always has at least one column, so zero only means a missing table, or a failure to build the command. In that second case the old code would have thrown from ExecuteQuery too, so throwing remains right.

The second part is inserting by name. The CreateColumn comment already notes that SQLite appends added columns at the end, which fixes their place in positional inserts. The project info table grows columns at run time through CreateColumn, so a positional caller must know the current schema order exactly and supply every column. I add an InsertValues overload taking tableName, colNames and values. Because it has three string parameters against two, the existing two-argument calls such as InsertValues(m_ProjInfo, args) resolve exactly as before.

The named overload first requires colNames and values to have the same length, and at least one name. An empty list would otherwise throw on index 0 with no SQLiteException. It then checks every name against the column list and throws SQLiteException("no such column: " + name) for any unknown one, so the caller learns which name is wrong before anything is written. Names are wrapped in double quotes, as the first ReadTable overload does, so keyword-like names such as Index work. Values keep going through the @pN parameters of the private ExecuteQuery, so a null still becomes "" as it does for positional inserts. Columns not named take their declared default, usually NULL.

I considered parsing column names out of the CREATE text, or taking the names from a SELECT reader's GetName. Parsing SQL text is the weakness being removed. A SELECT reader would keep the full-table read and disturb m_dbDataReader. The pragma form is what SQLite offers for this and binds the name cleanly. It needs an SQLite build with table-valued pragmas, which the versions bundled with System.Data.SQLite have had for years, though the deployed build probably ought to be confirmed.

Here are two examples. Take a table T created with columns Code and ModelName, and the call IsColumnExist("T", "Name"). The old query's pattern %Name% matches "ModelName" inside the CREATE text, the count is 1, and the answer is true. The new lookup returns the list Code, ModelName. Neither equals "Name" ignoring case, so the answer is false, and RWDaltaFen's CreateColumn call would now run. IsColumnExist("T", "modelname") is true under both versions.

For the named insert, take T with columns Code, Index and Extra, called with colNames Code and Index and values "1" and null. The overload builds INSERT INTO T ("Code", "Index") VALUES (@p0, @p1 ) with @p0 = "1" and @p1 = "". Extra gets its default. The positional InsertValues with the same two values still throws "values.Length!=fieldCount", because the list has three entries.

A string column that is null now answers false instead of true. I think that is correct, since no column is named null. Quoted column names in the stored CREATE text do not affect the pragma, which reports bare names. Table names with a schema prefix such as main.T would not resolve in pragma_table_info. Callers appear to pass plain table names, so this should be harmless, but it still has to be checked.

Tests should pin several behaviours. IsColumnExist must be false for a substring of a longer column name, for a name that appears only in a type, and for a missing table. It must be true for an exact name in any case. GetColumnNames must return names in declaration order, including a column appended by CreateColumn at the end. Positional InsertValues must still insert when counts match, throw the count message when they do not, and throw "no such table" for a missing table. The named overload must insert into a reordered subset, leave omitted columns at their default, store null as "", and reject unknown names, mismatched lengths and empty lists with SQLiteException. A reader opened by ReadTable must still be readable after a column check.

@@ -2,7 +2,9 @@
  * Builds SQL text for SQLite from table and column names plus values and runs it on one connection
  * held in a field. Values go in as @p0, @p1, … parameters, while names, operators and the WHERE
  * values of the filtered ReadTable are concatenated into the text. Every statement, including
- * inserts, deletes and schema changes, runs through ExecuteQuery and returns a reader.
+ * inserts, deletes and schema changes, runs through ExecuteQuery and returns a reader; the
+ * existence checks and the column lookup read the schema on their own command. Inserts go
+ * either by position or by column name.
  * Transactions are explicit: BeginTransaction stores one, and CommitTransaction or
  * RollBackTransaction ends and clears it.
  */
@@ -186,32 +188,13 @@
 
         public bool IsColumnExist(string table, string column)
         {
-            string queryString;
-            try
-            {
-                m_dbCommand = m_dbConnection.CreateCommand();
-                // LIKE with % on both sides finds the name anywhere in the stored CREATE statement
-                // and ignores ASCII case, so asking for "Name" on a table with a ModelName column
-                // returns true.
-                queryString = "select count(*) from sqlite_master where name = @table and sql like @column;";
-                m_dbCommand.CommandText = queryString;
-                m_dbCommand.Parameters.AddWithValue("@table", table ?? "");
-                m_dbCommand.Parameters.AddWithValue("@column", "%" + column + "%");
-            }
-            catch (Exception ex)
-            {
-                Log(ex.ToString());
-                return false;
-            }
-
-            if (Convert.ToInt32(m_dbCommand.ExecuteScalar()) != 0)
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// InsertValues uses this only to learn the column count.
+            // Compares against the table's actual column names rather than searching the CREATE
+            // text, so asking for "Name" on a table with only a ModelName column returns false.
+            // A missing table has no columns and gives false.
+            return ContainsColumn(GetColumnNames(table), column);
+        }
+        /// <summary>
+        /// Reads every row and column of the table.
         /// </summary>
         public SQLiteDataReader ReadFullTable(string tableName)
         {
@@ -224,7 +207,11 @@
         {
             // Values are inserted by position, so their count must equal the table's column count.
             // For four values the text becomes INSERT INTO T VALUES (@p0, @p1, @p2, @p3 ).
-            int fieldCount = ReadFullTable(tableName).FieldCount;
+            int fieldCount = GetColumnNames(tableName).Count;
+            if (fieldCount == 0)
+            {
+                throw new SQLiteException("no such table: " + tableName);
+            }
             if (values.Length != fieldCount)
             {
                 throw new SQLiteException("values.Length!=fieldCount");
@@ -232,6 +219,48 @@
 
             string queryString = "INSERT INTO " + tableName
                                         + " VALUES (@p0";
+            for (int i = 1; i < values.Length; ++i)
+            {
+                queryString += ", @p" + i;
+            }
+            queryString += " )";
+
+            return ExecuteQuery(queryString, values);
+        }
+
+        /// <summary>
+        /// Inserts by column name, so the order of the table's columns does not matter and
+        /// columns left out take their default. Every name must be a column of the table.
+        /// </summary>
+        public SQLiteDataReader InsertValues(string tableName, string[] colNames,
+                                        string[] values)
+        {
+            if (colNames.Length != values.Length)
+            {
+                throw new SQLiteException("colNames.Length!=values.Length");
+            }
+            if (colNames.Length == 0)
+            {
+                throw new SQLiteException("colNames is empty");
+            }
+
+            List<string> columns = GetColumnNames(tableName);
+            foreach (string colName in colNames)
+            {
+                if (!ContainsColumn(columns, colName))
+                {
+                    throw new SQLiteException("no such column: " + colName);
+                }
+            }
+
+            // Names are quoted like ReadTable does: {"Code", "Index"} gives
+            // INSERT INTO T ("Code", "Index") VALUES (@p0, @p1 ).
+            string queryString = "INSERT INTO " + tableName + " (\"" + colNames[0] + "\"";
+            for (int i = 1; i < colNames.Length; ++i)
+            {
+                queryString += ", \"" + colNames[i] + "\"";
+            }
+            queryString += ") VALUES (@p0";
             for (int i = 1; i < values.Length; ++i)
             {
                 queryString += ", @p" + i;
@@ -345,6 +374,49 @@
             return ExecuteQuery(queryString);
         }
 
+        /// <summary>
+        /// Returns the table's column names in declaration order, which is the order positional
+        /// inserts fill. A table that does not exist gives an empty list. The rows are read on
+        /// their own reader, so a reader a caller holds stays open.
+        /// </summary>
+        public List<string> GetColumnNames(string tableName)
+        {
+            List<string> columns = new List<string>();
+            try
+            {
+                m_dbCommand = m_dbConnection.CreateCommand();
+                m_dbCommand.CommandText = "SELECT name FROM pragma_table_info(@table) ORDER BY cid;";
+                m_dbCommand.Parameters.AddWithValue("@table", tableName ?? "");
+            }
+            catch (Exception ex)
+            {
+                Log(ex.ToString());
+                return columns;
+            }
+
+            using (SQLiteDataReader reader = m_dbCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader.GetString(0));
+                }
+            }
+            return columns;
+        }
+
+        private static bool ContainsColumn(List<string> columns, string column)
+        {
+            // SQLite identifiers ignore ASCII case, so "modelname" finds ModelName.
+            foreach (string name in columns)
+            {
+                if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public SQLiteDataReader ReadTable(string tableName, string[] items)
         {
             string queryString = "SELECT ";
@@ -386,7 +458,8 @@
 
         private SQLiteConnection    m_dbConnection;
         /// <summary>
-        /// Replaced by every query and by the two existence checks; CloseConnection cancels
+        /// Replaced by every query, by the two existence checks and by the column lookup;
+        /// CloseConnection cancels
         /// whichever command was set last.
         /// </summary>
         private SQLiteCommand       m_dbCommand;
